The end-to-end test that connects to the device simulator checks a long chain of steps in one method. These are the wrong-rate connection, loading, live readings, edits, rollback, re-sync, the dual-channel format and disconnect. The first failing assertion ends the method, so every later step goes unchecked and the report names only the one method. Later steps also inherit state from earlier ones. Each behaviour should be its own test that starts from a freshly loaded device, so a failure points at the broken step and the rest still run.

Today `ConnectLoadReadEditAndDisconnect` opens one simulator on COM91 and runs every step of a session against it. It tries 4800 and expects "Connection failed." and "Disconnected.", then connects at 9600. It checks identification and the option tables, waits for live readings and echograms, and commits the MaxDepth and HF gain edits. It pushes an LF frequency the device refuses, tampers with the ping rate's `DeviceValue`, switches to the ODOM format and finally disconnects. Every step's expectations sit in that single method.

The cost shows when one step misbehaves. Say the options reply is parsed differently and `OutputFormatCode.Options.Count` is 8 instead of 9. The method stops there, so the rollback, the re-sync, both depths of the dual-channel format and the "*X0" shutdown frame are never checked in that run. The report says only that `ConnectLoadReadEditAndDisconnect` failed, and a maintainer learns nothing about the other behaviours until the first one is mended.

The steps also lean on each other. The re-sync step sets `PingRate_Hz.DeviceValue` to 5 and expects `Value` to come back as 10. That 10 is the device's own value, but the test never checks what the device held before tampering, and the step runs after several edits have already gone through the write and save path. The disconnect step runs after the format switch and the other edits. When a step fails, it is hard to tell whether its own behaviour broke or a leftover from an earlier step caused it.

I will split the method into one fact per behaviour. The first fact keeps COM91 and covers only what is about the link: a connect at 4800 fails with both messages and leaves the app disconnected, and a connect at 9600 on the same simulator afterwards still loads the settings. Today the recovery is implied only because the later steps happen to work. Here I state it outright with the "Settings were not initialised." assertion and a check that `IsConnected` is true.

Every other fact needs the same preamble: start a simulator, connect at 9600 and wait for `Settings.Initialised`. I put that in one private helper that returns the simulator, so each test can hold it in a `using` declaration as the current tests do. If the initialisation assertion throws inside the helper, the caller never receives the simulator and its `using` never runs. So the helper disposes the simulator itself before rethrowing, and a failed load does not leave a simulator line open for the next test. It keeps the existing failure text so a load failure reads the same as before.

A single parameterised theory with a step name is another option. The steps share nothing but the preamble, though, and their assertions differ in kind (tables, streams, log lines, simulator output). Separate facts with names that say the behaviour read better in a failure report, and they keep every existing assertion word for word in place.

The split tests are these. Loading checks identification, ranges, options and the baud code. Streaming checks live readings, auto values, the single-value format leaving the LF depth empty, and echograms in both buffers. Committed edits checks the MaxDepth and gain lines, the "*F" save and "Updated Max Depth.". Rollback checks that the refused LF frequency of 40 returns to 33 with "Failed to update LF Frequency.". Re-sync checks the ping-rate warning. The dual-channel test checks the ODOM format filling both depths with the LF depth 100 to 230 mm deeper. Disconnect checks the "*X0" frame and that settings are cleared.

Each test gets its own port name, from COM94 up to COM99 plus COM90. This follows the existing tests, which already give every simulator a distinct name (COM91, COM92, COM93). The simulator probably creates its pseudo-terminal under whatever name it is given, as it does for those. xUnit runs the facts of one class one after another, so reusing a name would probably work too. Distinct names still rule out a line from the previous test lingering while the next one opens.

Two tests get a starting-state check, because their meaning depends on it. The rollback test now asserts that the loaded LF frequency `DeviceValue` is 33 before writing 40. The existing expectation that the value rolls back to 33 already says the device holds 33. The new check makes a wrong starting value fail at load time rather than look like a broken rollback. The re-sync test asserts that the loaded ping rate `DeviceValue` is 10 before setting it to 5. This matches the existing expectation that `Value` re-syncs to 10, and the factory-reset test's expectation that the device's ping rate returns to 10.

The disconnect test first waits for echograms to arrive in the HF buffer. The frame it looks for exists to turn the device's serial echogram output off. Checking it while echograms are known to be streaming makes the check mean something, instead of depending on whatever the earlier steps left running. The rest of that step stays as it stands: the wait for `!IsConnected && !settings.Initialised`, the comment about "*X0" and the five-second wait for "*X0..... -> OK".

Fixture state still works for every fact. The constructor sets auto-save on and listen-only off for each test instance, so the edits test still expects the "*F......" line that auto-save produces. The message list is new for every instance, so "Updated Max Depth." or "Settings re-synced with device." can only come from the test's own session. The class's `Dispose` still disconnects and waits for the link to close after each fact. In every fact the `using` simulator is disposed first and the fixture disconnects afterwards, which is the same order as today.

As an example, take the same hypothetical options miscount under the new layout. The loading fact fails with the count assertion. The streaming, edit, rollback, re-sync, dual-channel and disconnect facts each still connect to their own simulator and pass or fail independently, so a run reports one failure out of eight rather than one method with unknown coverage. Take a disconnect that stops sending the shutdown frame. Today that surfaces only if everything before it passed. With the split, the disconnect fact reports "No shutdown command reached the device." whether or not the format switch works.

No check is dropped or loosened. Every assertion, message string, expected simulator line, range and timeout is kept, and the only differences are which fact holds it and the new checks: `IsConnected` after the recovery connect, the two starting values, and echograms before disconnect. No name outside this class refers to `ConnectLoadReadEditAndDisconnect`, so renaming it into the new facts affects only test discovery.

The header comment still describes the class correctly: it drives the program through connect, load, stream, edit and disconnect, and judges each step by log messages and simulator lines. That is now true per fact, so it needs no change. Each run now opens more simulator sessions, one per fact, which is the price of independence. The waits are the existing `Wait.For` calls with their existing timeouts, though every fact now also waits for its own load before its step.

@@ -56,21 +56,49 @@
             ProgramSettings.AutoSaveEnabled = true;
         }
 
-        [Fact]
-        public void ConnectLoadReadEditAndDisconnect()
+        /// <summary>
+        /// Starts the simulator on the port, connects at the device's 9600 and waits until
+        /// identification and settings are loaded. The caller owns the returned simulator.
+        /// </summary>
+        private Simulator ConnectAndLoad(string port)
+        {
+            Simulator device = new(port);
+            try
+            {
+                _app.Comm.Connect(port, 9600);
+                Assert.True(Wait.For(() => _app.Settings.Initialised), "Settings were not initialised.");
+                return device;
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void ConnectingAtAnotherRateFailsAndTheRightRateStillConnects()
         {
             using Simulator device = new("COM91");
-            var settings = _app.Settings;
 
             // the device's line is at 9600: nothing answers at another rate
             _app.Comm.Connect("COM91", 4800);
             Assert.True(Wait.For(() => Logged("Connection failed.") && Logged("Disconnected.")));
             Assert.False(_app.Comm.IsConnected);
 
+            // the failed attempt leaves nothing behind that stops the right rate from connecting
             _app.Comm.Connect("COM91", 9600);
+            Assert.True(Wait.For(() => _app.Settings.Initialised), "Settings were not initialised.");
+            Assert.True(_app.Comm.IsConnected);
+        }
+
+        [Fact]
+        public void LoadsIdentificationAndSettingsWithRangesAndOptions()
+        {
+            using Simulator device = ConnectAndLoad("COM94");
+            var settings = _app.Settings;
 
             // identification and settings with their ranges and options
-            Assert.True(Wait.For(() => settings.Initialised), "Settings were not initialised.");
             Assert.Equal("3.1.2", settings.Info.Version.Value);
             Assert.Equal(ActivationCode.DUAL, settings.Info.Activation.Value);
             Assert.Equal("CL5A17C3E9", settings.Info.UID.Value);
@@ -82,6 +110,13 @@
             Assert.Equal((30, 36), (settings.LF.Frequency_kHz.Minimum, settings.LF.Frequency_kHz.Maximum));
             // Code 1 stands for 9600 in the device's baud table.
             Assert.Equal(1, settings.Common.BaudRateCode.DeviceValue);
+        }
+
+        [Fact]
+        public void StreamsLiveReadingsAutoValuesSingleDepthAndEchograms()
+        {
+            using Simulator device = ConnectAndLoad("COM95");
+            var settings = _app.Settings;
 
             // live readings, auto values, depths of a single-value format, echograms
             Assert.True(Wait.For(() => !settings.Data.Temperature_K.Empty && !settings.Data.SupplyVoltage_V.Empty &&
@@ -93,6 +128,13 @@
             // The format in use reports one depth only, so the LF depth stays empty.
             Assert.True(settings.Data.LFDepth_mm.Empty);
             Assert.True(Wait.For(() => _app.HFEchoDataBuf.AvailableEchos() > 0 && _app.LFEchoDataBuf.AvailableEchos() > 0));
+        }
+
+        [Fact]
+        public void CommittedEditsReachTheDeviceAndComeBack()
+        {
+            using Simulator device = ConnectAndLoad("COM96");
+            var settings = _app.Settings;
 
             // committed edits reach the device and come back as the device's values
             settings.Common.MaxDepth_mm.Value = 50000;
@@ -102,15 +144,38 @@
             Assert.Contains("*g060..H -> OK", device.Log);
             Assert.Contains("*F...... -> OK", device.Log);
             Assert.True(Logged("Updated Max Depth."));
+        }
+
+        [Fact]
+        public void ARefusedValueIsRolledBack()
+        {
+            using Simulator device = ConnectAndLoad("COM97");
+            var settings = _app.Settings;
+            Assert.Equal(33, settings.LF.Frequency_kHz.DeviceValue);
 
             // a value the device refuses is rolled back
             settings.LF.Frequency_kHz.Value = 40;
             Assert.True(Wait.For(() => device.Log.Contains("*w0040.L -> ERR") && settings.LF.Frequency_kHz.Value == 33));
             Assert.True(Logged("Failed to update LF Frequency."));
+        }
+
+        [Fact]
+        public void AValueHeldDifferentlyIsResynced()
+        {
+            using Simulator device = ConnectAndLoad("COM98");
+            var settings = _app.Settings;
+            Assert.Equal(10, settings.Common.PingRate_Hz.DeviceValue);
 
             // a value the device holds differently is re-synced with a warning
             settings.Common.PingRate_Hz.DeviceValue = 5;
             Assert.True(Wait.For(() => Logged("Settings re-synced with device.") && settings.Common.PingRate_Hz.Value == 10));
+        }
+
+        [Fact]
+        public void ADualChannelFormatFillsBothDepths()
+        {
+            using Simulator device = ConnectAndLoad("COM99");
+            var settings = _app.Settings;
 
             // a dual-channel format fills both depths
             settings.Common.OutputFormatCode.Value = (int)OutputFormatCode.ODOM;
@@ -118,6 +183,15 @@
             Assert.True(Wait.For(() => !settings.Data.HFDepth_mm.Empty));
             // The LF depth is expected to be 100 to 230 mm deeper than the HF depth.
             Assert.InRange(settings.Data.LFDepth_mm.Value - settings.Data.HFDepth_mm.Value, 100, 230);
+        }
+
+        [Fact]
+        public void DisconnectTurnsEchogramOutputOffAndClearsSettings()
+        {
+            using Simulator device = ConnectAndLoad("COM90");
+            var settings = _app.Settings;
+            // Echograms are streaming, so the shutdown frame has output to turn off.
+            Assert.True(Wait.For(() => _app.HFEchoDataBuf.AvailableEchos() > 0));
 
             _app.Comm.Disconnect();
             Assert.True(Wait.For(() => !_app.Comm.IsConnected && !settings.Initialised));
